A format can only change owners by being detached first and then attached again. If the new owner is refused, because the linked style belongs to another document for instance, the format is left with no owner at all, and caches are reset once for the detached state and again after attaching.

We want to move a format to a new owner in one step, with a choice to keep or drop its style, and with the format untouched when the move is refused. Moves that would make a format its own ancestor must be refused. Callers should also be able to ask beforehand whether a move would be accepted. Plain attaching and detaching must behave as before.

The Resolving setter handles two transitions: from no owner to an owner, and from an owner to none. With a non-null value it first looks at the current owner, and if there is one it throws "Format is already attached to some owner." Going from one owner to another is therefore always two assignments, null and then the new owner, and the setter's own comment says so.

The trouble is where the checks fall in that sequence. Assigning null skips all of them, so the detach always succeeds, and only the second assignment looks at whether the new owner is acceptable. By the time a problem is found, the old owner is already gone. A caller who wants the old state back has to remember the previous owner and reattach it by hand.

Take a format attached to owner P in document A, linked to a style of document A, that should go to owner Q in document B. Assigning Q directly throws the already-attached message. Assigning null and then Q passes the first check, then fails the document comparison with "Owner document and related Style belongs to different documents." The format ends up with a null owner, and the field comment notes that Document is then null too. Nothing was moved, yet the format is now orphaned.

With the new lines, MoveTo(Q, true) on the same format throws that same document message, but Resolving still returns P and the style is still linked, because the refusal comes before any field is written. MoveTo(Q, false) succeeds: the style is unlinked, the owner becomes Q, and EnforceCache runs once. The unstyled case is simpler still. A format without a style moves from P to Q with either value of the flag, since the owner rules only concern a linked style.

I considered loosening the setter so that it accepts a new owner while one is present. That would be less code, but the already-attached check is useful as it stands: it catches a format accidentally shared between two owners. Silently turning that mistake into a move would take the format away from its first owner with no sign of it. A separate operation makes the intent explicit and leaves the check in place.

Another option is to keep the two assignments and restore the old owner in a catch block. I don't like it, because EnforceCache would already have run for the detached state, and restoring would run it yet again. CharacterFormat, ParagraphFormat and TableStyleFormat all override EnforceCache, so those calls probably do real work. Checking first and changing afterwards avoids the question altogether.

For that, the owner rules must be usable without throwing and without touching state. I put the two style-related rules in FindOwnerConflict, which returns the message text or null, and let the setter throw InvalidOperationException with whatever comes back. Both rules in the setter require a non-null style, so returning early when the style is null gives the same answers. The order stays the same as well: already attached first, then the Style owner rule, then the document comparison. The exception type and the texts do not change, and GetDocument is still only asked when there is a style to compare.

The style needs a decision of its own. A move inside one document normally wants to keep it, while a move to another document cannot, because a style belongs to its document. The same goes for a non-list format moving onto a Style owner. Asking callers to clear the style beforehand would bring back the original problem in a smaller form: if the move is then refused, the style is already lost. So keepStyle is part of the operation, and the conflict check is run against the style the format will have after the move, not the one it has now. I don't want the flag to default to anything, since dropping a style changes how a format resolves and the caller should say so.

When the style is dropped I go through SetStyle(null) instead of writing the field. SetStyle is virtual, so a subclass that keeps something in step with its style gets its chance, and the base method skips validation for null. I unlink before storing the new owner, so the format never has a style from one document together with an owner from another. ClearFormatting is not the right tool here: the table formats override it, presumably to clear their own values too, and a move should not wipe those.

There is one hazard that a general move operation makes easier to hit. TableStyleFormat is both a Format and an IFormatResolving, so an owner can itself be a format with an owner. Moving such a format to itself, or to something underneath it, would close the chain into a loop, and reads forwarded from owner to owner would probably never end. FindMoveConflict therefore walks up from the new owner for as long as the owners are formats, and refuses if it meets the format being moved. For a TableStyleFormat T, T.MoveTo(T, true) finds T at the first step and throws. An owner that is not a Format ends the walk immediately, so the usual case costs one type test.

I keep the loop check out of the setter. Attaching is meant to give exactly the outcomes it gives today, and adding a new refusal there would be a different decision from the one at hand. The setter shares only the rules it already enforces.

A null owner passed to MoveTo is a mistake in the call, not a detach, so it throws ArgumentNullException; detaching stays with Resolving. CanMoveTo answers false for null and otherwise asks the same conflict method as MoveTo, so the two cannot disagree about a non-null owner. Its main use is a caller with several formats to move together: it can check all of them first and start only when all would be accepted. Moving to the current owner is harmless and just resets the caches, after dropping the style if that was asked for. A detached format may be moved too, in which case the move amounts to an attach plus the loop check.

One limit remains. If an override of EnforceCache throws, the new owner has already been stored. The setter has the same property, since its comment says the owner is stored before EnforceCache runs so that overrides see it. Undoing the move at that point would mean resetting caches a second time through the method that just failed, so I leave it, and the promise covers refused moves only.

Tests should pin the refused cross-document move, asserting the message and that both owner and style are unchanged afterwards, then the same move with the style dropped, asserting the new Document and exactly one EnforceCache call through a small subclass. A move onto itself and a move beneath itself should both be refused, with CanMoveTo returning false for each. For the setter, a test per existing refusal that compares the exact text would confirm that sharing the rules has altered nothing, along with one showing that a second owner is still rejected while the first is attached.

@@ -1,6 +1,7 @@
 /*
  * Defines the base for format objects that resolve their property values through an owner and an
- * optional style. A format is attached to at most one owner through Resolving, and SetStyle links
+ * optional style. A format is attached to at most one owner through Resolving, and MoveTo takes it
+ * to another owner in one step, leaving it where it was when the move is refused. SetStyle links
  * it to a Style, with checks that the owner and the style belong to the same document and that a
  * style is not assigned to a style. Property reads pass a ResolveMethod delegate that reports
  * whether this format holds the value itself. GetProperty and GetToggleProperty then fall back to
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Owner that unresolved property reads are forwarded to; null while the format is
-        /// detached, which also makes Document null.
+        /// detached, which also makes Document null. A move replaces the owner directly, without
+        /// passing through null.
         /// </summary>
         private IFormatResolving resolving;
         protected Style _style;
@@ -31,8 +33,9 @@
         internal IFormatResolving Resolving
         {
             get { return this.resolving; }
-            // Assigning null skips every check, so detaching always works; attaching to a new
-            // owner needs a detach first, or the first check throws.
+            // Assigning null skips every check, so detaching always works. A format that still has
+            // an owner does not accept another one here, which catches formats shared by mistake;
+            // MoveTo is the way to switch owners.
             set
             {
                 // Validate.
@@ -40,12 +43,10 @@
                 {
                     if (this.resolving != null)
                         throw new InvalidOperationException("Format is already attached to some owner.");
-                    // A non-list format that already has a style may not be attached to a Style
-                    // owner.
-                    if (!(this is ListFormat) && value is Style && this._style!=null)
-                        throw new InvalidOperationException("Based on Style property has been set. Can not attach style to another owner.");
-                    if (this._style != null && this._style.Document != value.GetDocument())
-                        throw new InvalidOperationException("Owner document and related Style belongs to different documents.");
+
+                    string conflict = this.FindOwnerConflict(value, this._style);
+                    if (conflict != null)
+                        throw new InvalidOperationException(conflict);
                 }
 
                 // The owner is stored before EnforceCache runs, so overrides that reset caches see
@@ -57,8 +58,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves this format to another owner in one step. Every check runs before anything is
+        /// changed, so a refused move leaves the owner, the style and the caches as they were.
+        /// </summary>
+        /// <param name="owner">New owner. To detach, assign null to Resolving instead.</param>
+        /// <param name="keepStyle">
+        /// True to keep the linked style, which must then suit the new owner; false to unlink it
+        /// as part of the move, for example when the new owner is in another document.
+        /// </param>
+        internal void MoveTo(IFormatResolving owner, bool keepStyle)
+        {
+            // Validate.
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            string conflict = this.FindMoveConflict(owner, keepStyle);
+            if (conflict != null)
+                throw new InvalidOperationException(conflict);
+
+            // The style goes first, so that it is never linked while the owner belongs to another
+            // document.
+            if (!keepStyle && this._style != null)
+                this.SetStyle(null);
+
+            this.resolving = owner;
+
+            // Reset caches.
+            this.EnforceCache();
+        }
+
+        /// <summary>
+        /// Tells whether MoveTo would accept the same arguments. Changes nothing.
+        /// </summary>
+        internal bool CanMoveTo(IFormatResolving owner, bool keepStyle)
+        {
+            return owner != null && this.FindMoveConflict(owner, keepStyle) == null;
+        }
+
         protected virtual void SetStyle(Style value)
         {
+            // MoveTo relies on null being accepted whatever the current owner is.
             // Clearing with null skips validation; a non-null style must already belong to a
             // document, and to this format's document once the format is attached.
             if (value != null)
@@ -88,11 +128,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reason why this format, linked to the given style, can not belong to the
+        /// owner, or null when it can.
+        /// </summary>
+        private string FindOwnerConflict(IFormatResolving owner, Style style)
+        {
+            if (style == null)
+                return null;
+
+            // A non-list format that already has a style may not be attached to a Style owner.
+            if (!(this is ListFormat) && owner is Style)
+                return "Based on Style property has been set. Can not attach style to another owner.";
+            if (style.Document != owner.GetDocument())
+                return "Owner document and related Style belongs to different documents.";
+
+            return null;
+        }
+
+        private string FindMoveConflict(IFormatResolving owner, bool keepStyle)
+        {
+            // An owner can be a format with an owner of its own. Meeting this format on the way up
+            // means that the move would close the chain into a loop.
+            for (Format format = owner as Format; format != null; format = format.resolving as Format)
+            {
+                if (format == this)
+                    return "Can not move format to itself or to an owner that depends on it.";
+            }
+
+            return this.FindOwnerConflict(owner, keepStyle ? this._style : null);
+        }
+
         public virtual void ClearFormatting()
         {
             this._style = null;
         }
 
+        /// <summary>
+        /// Resets cached values after the owner has changed. MoveTo calls this once, with the new
+        /// owner already in place.
+        /// </summary>
         internal virtual void EnforceCache()
         {
         }
